Secrets that are locked down with a double lock or that require a ticket can't be checked out or checked in through this client. The GET calls for a secret and its state already accept a double-lock password, ticket number, ticket system and force-check-in flag. The check-out and check-in bodies can only carry a comment, and check-out carries nothing at all.

Both calls should be able to send those same restricted-access values, and check-out should also be able to send a comment. Requests built exactly as today must serialise unchanged.

Today `CheckOutAsync` posts a `SecretCheckOutArgs` to the check-out path, and `CheckInAsync` posts a `SecretRestrictedArgs` to the check-in path. Both go through `PostAsync`, which serialises the object with `JsonSerializerSettings` and sends it as the JSON body. `SecretCheckOutArgs` is empty, and its summary says the plug-in sends none. `SecretRestrictedArgs` has a single `Comment` property, marked with `NullValueHandling.Ignore`.

So a check-out always has an empty object as its body. A check-in carries at most a comment.

The rest of the client already knows what a restricted secret needs. `GetSecretV2Async` and `GetSecretStateAsync` both take `doubleLockPassword`, `ticketNumber`, `forceCheckIn` and `ticketSystemId` and put them on the query string. A caller that reads such a secret can therefore supply them. The caller cannot then check the same secret out or in with them, because the bodies have no place for them.

The class name `SecretRestrictedArgs` already promises the restricted-access arguments, but it holds only the comment. That is the gap I want to close.

I keep the transport as it is and widen the request bodies. `SecretRestrictedArgs` gains `DoubleLockPassword`, `TicketNumber`, `TicketSystemId` and `ForceCheckIn`. Their JSON names match the query names the GET calls already use, and their types match too: strings for the password and ticket number, `int?` for the ticket system, `bool?` for the force flag. Each property carries the same `Required.Default` and `NullValueHandling.Ignore` attribute as `Comment`.

The ignore setting is what keeps existing calls stable. A property left null is not written at all.

I considered adding these as query parameters on `CheckInAsync`, the way it already takes `autoComment`. That would mean new positional parameters on a public virtual method. Every existing call site would have to change, or I would need another overload. The body object is where `Comment` already lives, and adding settable properties does not break the object initialisers or property assignments callers use now.

For check-out, I make `SecretCheckOutArgs` derive from `SecretRestrictedArgs` rather than copy the five properties. The check-out body then accepts the same restricted values plus a comment, given as the reason for taking the secret. `GetSecretV2Async` already pairs `autoCheckout` with a comment as the reason, so this matches. It also avoids two parallel classes drifting apart. `CheckOutAsync` keeps its parameter type, so nothing about its signature changes.

The summary on `SecretCheckOutArgs` that says the plug-in sends none becomes false, so it has to be reworded. The summaries on `CheckOutAsync`, `CheckInAsync` and `SecretRestrictedArgs` should also say what the body may now carry.

The caller elsewhere creates `new SecretRestrictedArgs()` and sets `args.Comment = comment`. That still compiles and behaves identically. With a comment of "done" and nothing else set, the body before and after is {"comment":"done"}, because every new property is null and skipped.

Check-out with a fresh `new SecretCheckOutArgs()` serialises to {} today. It still serialises to {}, since the inherited properties are all null.

Now an example with the new values. A check-in with `Comment` "done", `TicketNumber` "T-1" and `TicketSystemId` 2 gives {"comment":"done","ticketNumber":"T-1","ticketSystemId":2}. Newtonsoft writes properties in declaration order, and `Comment` is declared first, so `comment` stays at the front. This holds unless `JsonSerializerSettings` in the base class sets an ordering or a custom contract resolver. It probably does not, but that still has to be checked before relying on the order in a test.

A check-out with `DoubleLockPassword` set gives {"doubleLockPassword":"…"} and nothing else.

There are a few edge cases. `ForceCheckIn` set to false is not null, so it is written as false rather than omitted. That is the correct reading of an explicit choice. The same goes for `TicketSystemId` 0.

An empty string for `TicketNumber` is likewise sent as "", not dropped. I leave that to the server rather than guessing a meaning for it.

A double-lock password now travels in a request body instead of a query string when used on check-out or check-in. The GET calls are untouched, and I don't change how any of this is logged or stored.

Making `SecretCheckOutArgs` a subclass also means a `SecretCheckOutArgs` can be passed where a `SecretRestrictedArgs` is expected. That is harmless: both just describe a JSON body. No existing signature takes the base where it used to take the derived type, or the reverse.

Whether the server honours these fields on the check-out and check-in bodies is a server-side matter. For unknown fields it probably either ignores them or rejects the request. Because they are only sent when set, a deployment that doesn't use double locks or tickets sees exactly the requests it sees now.

A test should pin down four things. The serialised body of a default `SecretCheckOutArgs` stays {}. A `SecretRestrictedArgs` with only `Comment` set stays {"comment":"…"}. Each new property appears under its camel-case name when set. `ForceCheckIn` false and `TicketSystemId` 0 are written rather than dropped.

A second test should post through `CheckOutAsync` and `CheckInAsync` against a stub handler. It should assert that the body reaching the handler carries the ticket fields, and that the check-in path still carries `autoComment` on the query string.

@@ -53,13 +53,19 @@
             return SendGetAsync<SecretDetailStateViewModel>(urlBuilder_, cancellationToken);
         }
 
-        /// <summary>Checks the secret out for the caller.</summary>
+        /// <summary>
+        /// Checks the secret out for the caller. The arguments may carry a comment as the reason, and for a
+        /// restricted secret the double lock password, the ticket number and ticket system, or the force flag.
+        /// </summary>
         public virtual System.Threading.Tasks.Task<SecretModel> CheckOutAsync(int id, SecretCheckOutArgs args)
         {
             return PostAsync("v1/secrets/" + ConvertToString(id, System.Globalization.CultureInfo.InvariantCulture) + "/check-out", args, System.Threading.CancellationToken.None);
         }
 
-        /// <summary>Checks the secret in, with a comment.</summary>
+        /// <summary>
+        /// Checks the secret in, with a comment. For a restricted secret the arguments may also carry the
+        /// double lock password, the ticket number and ticket system, or the force flag.
+        /// </summary>
         public virtual System.Threading.Tasks.Task<SecretModel> CheckInAsync(int id, SecretRestrictedArgs args, string autoComment)
         {
             var path_ = new System.Text.StringBuilder("v1/secrets/").Append(ConvertToString(id, System.Globalization.CultureInfo.InvariantCulture)).Append("/check-in?");
@@ -128,15 +134,37 @@
         public string CheckedOutUserDisplayName { get; set; }
     }
 
-    /// <summary>The arguments of a check-out; the plug-in sends none.</summary>
-    public class SecretCheckOutArgs
+    /// <summary>
+    /// The arguments of a check-out: the same as those of a check-in, every one optional. A check-out
+    /// with none of them set sends an empty object, as before.
+    /// </summary>
+    public class SecretCheckOutArgs : SecretRestrictedArgs
     {
     }
 
-    /// <summary>The arguments of a check-in: the comment the server records.</summary>
+    /// <summary>
+    /// The arguments of a check-in or check-out: the comment the server records and, for a restricted
+    /// secret, what it asks for before letting the caller in. Values left null are not sent.
+    /// </summary>
     public class SecretRestrictedArgs
     {
         [Newtonsoft.Json.JsonProperty("comment", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Comment { get; set; }
+
+        /// <summary>The double lock password, for a secret behind a double lock.</summary>
+        [Newtonsoft.Json.JsonProperty("doubleLockPassword", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string DoubleLockPassword { get; set; }
+
+        /// <summary>The ticket number, for a secret that requires a ticket.</summary>
+        [Newtonsoft.Json.JsonProperty("ticketNumber", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string TicketNumber { get; set; }
+
+        /// <summary>The ticket system the ticket number belongs to.</summary>
+        [Newtonsoft.Json.JsonProperty("ticketSystemId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? TicketSystemId { get; set; }
+
+        /// <summary>Whether to force the check-in of a secret another user has checked out.</summary>
+        [Newtonsoft.Json.JsonProperty("forceCheckIn", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public bool? ForceCheckIn { get; set; }
     }
 }
